When the good-feeling value reaches the last threshold in the level list, the feel panel shows MAX with a full bar, but the level is neither saved nor announced. No level-up prompt appears and the rating popup never opens from that path, although every lower level gets one. The level badge also shows a fixed 50 rather than the last level in the list, so it can disagree with GetNowLevel. The level bar code should treat the maximum level like the others: save it, announce it and display it.

UpdateLevel handles three cases: a value below the first threshold, a value at or past the last one, and everything in between. The first two cases each fill the panel and then return early. Only the middle case reaches the tail of the method, which writes the level label and then runs the level-up logic. That logic first checks whether to open the rating prefab, guarded by IsClickAppRating. If not, it compares against the stored Luna_Feel_Lever and calls UpgradePrompt when the level has risen.

The early return in the maximum branch causes the gap. When the value reaches the last threshold, the method sets lever to the last row's level, writes "MAX", fills the bar and sets now_level, then leaves. It never touches Luna_Feel_Lever, never calls UpgradePrompt and never considers the rating popup. The badge in that branch is written as 50.ToString(), so it ignores lever even though lever was just set from the list. GetNowLevel parses lever, and callers compare it against a threshold. The panel and the API therefore report different numbers whenever the last row's level is not 50.

The only other path that can announce the maximum level is LowerFeelGUI. It runs the same stored-level comparison whenever the panel depth is lowered, except that it skips level 3. So today the maximum-level prompt is not lost but deferred, and only shows up once something lowers the feel panel. That inconsistency is the real problem. The code already expresses one rule in two places, and the maximum branch bypasses both.

I want the level bar split into three steps. One step computes where the value sits on the list. One applies that result to the widgets. One performs the level-up check. UpdateLevel then runs all three in order for every case, and LowerFeelGUI reuses the check with its level-3 exception. I considered deleting the return from the maximum branch and letting it fall through. That would run the for loop over a value that no threshold exceeds, and then overwrite the badge with lever. It would work by accident, and the duplicated condition in LowerFeelGUI would stay as a second copy that can drift. Pulling the check into one method with a flag keeps both callers' conditions exactly as they are.

The computed result is a small struct with six fields. It holds the level text, the row destined for now_level, the fill ratio, the experience text and whether the value was placed on the list at all. The experience text is built inside the computation using the same expressions as today. For the first band it is value + " / " + String.Format of the first threshold with the percentage. For the middle band it is the float progress and float span with the percentage. I read GetValue once into a var so the string concatenation keeps whatever numeric type it returns today, and the text does not change. The loop can start at 1, since the first case already handles any value below levlist[0], so i-1 is always valid.

The placed flag covers the one odd path. If the list is not actually ascending, the old loop might find no row. The method then fell through with lever "0", wrote "0" to the badge and left the bar, the experience text and now_level untouched. The new computation defaults to level "0", keeps now_level as its row and leaves placed false. The apply step then writes only the badge, which matches what the old fallthrough did.

The apply step re-reads the background width into bgBcheduleW every time it fills the bar, then sets the filled width. It uses (int)(bgBcheduleW * ratio) when the ratio is at most 1 and the full width otherwise. For the middle band that is the same as the old `bgBcheduleW * scheduleRatio <= bgBcheduleW` test whenever the width is positive. For the first band the old code did not clamp, but there the value is below the first threshold, so the ratio is below 1 and the result is identical. The maximum case gets a ratio of exactly 1 and so the full width. One difference remains: the old maximum branch used the width last stored in the field, by Start or an earlier UpdateLevel call, and the new one reads it fresh. That can only make the bar more accurate, and I will correct the field's comment to say so.

The check method parses lever once. It takes fromLevelUpdate so the two callers keep their exact conditions. From UpdateLevel, the rating branch requires no IsClickAppRating key, a level above 2 and an inactive super reward, as today. Otherwise a stored level below the current one saves and prompts. From LowerFeelGUI the rating branch is skipped because the flag comes first and short-circuits. The else branch adds the `level != 3` requirement, which is exactly its current condition. I keep the operand order so GoodSuperRandom._instance is only dereferenced when the earlier comparisons pass, just as now.

Running the check for the first band too is new, and I want it to be harmless. There lever is "0". The rating branch needs a level above 2, and the prompt branch needs a stored level below 0. Luna_Feel_Lever is probably only ever written from parsed levels, so both branches short-circuit before reaching the super reward object. Nothing happens, which matches the old early return.

Take thresholds of 100, 250 and 450 on rows with levels 1, 2 and 3, a stored level of 2 and an existing IsClickAppRating key. For a value of 300 both versions give lever "2", the text "50 / 200 (25%)" and a quarter-filled bar, and neither prompts. For a value of 500 the old code shows "MAX", a full bar and a badge of "50", sets now_level to the level-3 row and returns, so Luna_Feel_Lever stays 2 with no prompt. The new code shows "MAX", a full bar and a badge of "3". It then finds the stored 2 below 3, saves 3 and calls UpgradePrompt with the level-3 row as now_level. A second call at 500 finds the stored 3 and stays quiet.

A caller will notice three things. The maximum level is announced as soon as it is reached, the badge shows the last level from the list instead of a fixed 50, and the first time past level 2 can now open the rating popup even when that level is the last one. GetNowLevel, lever, now_level, UpgradePrompt, HightFeelGUI and LowerFeelGUI keep their names and signatures. UpdateDia still calls UpdateLevel as before, and any comparison of GetNowLevel against a level number gets the same value as today.

The widget lookups move into one helper that resolves the level label, experience label, background sprite, filled sprite and panel from m_feel's BG child. Start reads the background width through it, and HightFeelGUI and LowerFeelGUI set the panel depth through it. The child paths are the same strings as before. I resolve them per call instead of storing them, so a rebuilt panel is still found.

A test should pin the maximum case above all. A value at exactly the last threshold must save that level and call UpgradePrompt once, and must not call it again on the next update. The badge must show the last row's level. The middle and first-band texts and widths must match the current ones for the same inputs. LowerFeelGUI must still skip level 3 and never open the rating prefab. With the super reward active, no path may prompt.

@@ -42,7 +42,7 @@
 
 		// Caches the full width of the progress bar background, which UpdateLevel scales the
 		// filled bar against.
-		bgBcheduleW = m_feel.transform.Find("BG/bg_schedule").GetComponent<UISprite>().width;
+		bgBcheduleW = FindFeelWidgets().scheduleBg.width;
 	}
 	void OnEnable()
 	{
@@ -74,8 +74,8 @@
 	public GameObject      m_OpenGui; //记录最近打开的的GUI
 
     /// <summary>
-    /// Full pixel width of the schedule bar background, re-read before each ratio calculation in
-    /// UpdateLevel.
+    /// Full pixel width of the schedule bar background, read in Start and re-read each time
+    /// UpdateLevel fills the bar, including at the maximum level.
     /// </summary>
     public int             bgBcheduleW;
 
@@ -485,10 +485,49 @@
 
 	#region --亲密度等级--
 	/// <summary>
-	/// Current good-feeling level as text. UpdateLevel resets it to "0" and then sets it, and
-	/// GetNowLevel and LowerFeelGUI parse it.
+	/// Current good-feeling level as text. UpdateLevel sets it from the level list ("0" below the
+	/// first threshold), and GetNowLevel and LowerFeelGUI parse it.
 	/// </summary>
 	public string lever;
+
+	/// <summary>
+	/// Where a good-feeling value sits on the level list: the level text, the row kept in
+	/// now_level, the fill ratio of the bar and the experience text. placed stays false only when
+	/// no row of the list matches the value.
+	/// </summary>
+	struct FeelProgress
+	{
+		public bool      placed;
+		public bool      isMax;
+		public string    level;
+		public s_t_level row;
+		public float     ratio;
+		public string    experienceText;
+	}
+
+	/// <summary>
+	/// Widgets of the feel panel under m_feel's BG child.
+	/// </summary>
+	class FeelWidgets
+	{
+		public UIPanel   panel;
+		public UILabel   levelLabel;
+		public UILabel   experienceLabel;
+		public UISprite  scheduleBg;
+		public UISprite  schedule;
+	}
+
+	FeelWidgets FindFeelWidgets()
+	{
+		Transform bg = m_feel.transform.Find("BG");
+		FeelWidgets widgets = new FeelWidgets();
+		widgets.panel = bg.GetComponent<UIPanel>();
+		widgets.levelLabel = bg.Find("lever").GetComponent<UILabel>();
+		widgets.experienceLabel = bg.Find("experience").GetComponent<UILabel>();
+		widgets.scheduleBg = bg.Find("bg_schedule").GetComponent<UISprite>();
+		widgets.schedule = bg.Find("bg_schedule/schedule").GetComponent<UISprite>();
+		return widgets;
+	}
 
 	/// <summary>
 	/// Level row matched by the last UpdateLevel call; UpgradePrompt shows it.
@@ -500,92 +539,136 @@
     /// </summary>
 	public void UpdateLevel()
 	{
+		// Places the good-feeling value on the level list, shows it on the feel panel and then
+		// checks for a level-up. The maximum level takes the same path as every other level, so
+		// reaching the last threshold is saved and announced too.
+		FeelProgress progress = CalculateFeelProgress();
+		lever = progress.level;
+		now_level = progress.row;
+		ApplyFeelProgress(progress);
+		CheckFeelLevelUp(true);
+	}
+
+	FeelProgress CalculateFeelProgress()
+	{
 		// Treats the level list as sorted by ascending experience. The three cases are: below the
 		// first threshold, at or past the last, and in between.
 		List<s_t_level> levlist = game_data._instance.get_LevelList();
-
-		lever = "0";
+		var value = TrainValueManager._instance.GetValue(TrainValueTag.GoodFeeling);
+
+		FeelProgress progress = new FeelProgress();
+		progress.level = "0";
+		progress.row = now_level;
+
 		// Below the first threshold, the level is 0 and the bar fills toward that threshold. For
 		// example, 40 of 100 shows "40 / 100 (40%)" and fills 40% of the bar width.
-		if (TrainValueManager._instance.GetValue(TrainValueTag.GoodFeeling) < levlist[0].experience)
-		{
-			m_feel.transform.Find("BG/lever").GetComponent<UILabel>().text = "0";
-
-			bgBcheduleW = m_feel.transform.Find("BG/bg_schedule").GetComponent<UISprite>().width;
-			float scheduleRatio = TrainValueManager._instance.GetValue(TrainValueTag.GoodFeeling) / (float)levlist[0].experience;
-			m_feel.transform.Find("BG/bg_schedule/schedule").GetComponent<UISprite>().width = (int)(bgBcheduleW * scheduleRatio);
-			m_feel.transform.Find("BG/experience").GetComponent<UILabel>().text = TrainValueManager._instance.GetValue(TrainValueTag.GoodFeeling) + " / " + String.Format("{0}", levlist[0].experience)+" ("+ String.Format("{0}", (scheduleRatio*100).ToString("0")+"%") +")";
-			now_level = levlist[0];
+		if (value < levlist[0].experience)
+		{
+			progress.placed = true;
+			progress.row = levlist[0];
+			progress.ratio = value / (float)levlist[0].experience;
+			progress.experienceText = value + " / " + String.Format("{0}", levlist[0].experience)+" ("+ String.Format("{0}", (progress.ratio*100).ToString("0")+"%") +")";
+			return progress;
+		}
+
+		// At or above the last threshold, the bar is full, the text reads MAX and the level is
+		// the last row's level.
+		if (levlist[levlist.Count - 1].experience <= value)
+		{
+			progress.placed = true;
+			progress.isMax = true;
+			progress.level = levlist[levlist.Count - 1].level.ToString();
+			progress.row = levlist[levlist.Count - 1];
+			progress.ratio = 1f;
+			progress.experienceText = "MAX";
+			return progress;
+		}
+
+		// Finds the first threshold above the current value. The first case ensures it is not the
+		// first row, so i-1 is valid. For example, with thresholds 100, 250 and 450 and a value of
+		// 300, i is 2, progress is 50 of a span of 200, and the ratio is 0.25.
+		for (int i = 1; i < levlist.Count; i++)
+		{
+			if (levlist[i].experience > value)
+			{
+				float levelSpan = levlist[i].experience - levlist[i-1].experience;
+				float levelProgress = value - (float)levlist[i-1].experience;
+
+				progress.placed = true;
+				progress.level = levlist[i-1].level.ToString();
+				progress.row = levlist[i-1];
+				progress.ratio = levelProgress / levelSpan;
+				progress.experienceText = levelProgress + " / " + String.Format("{0}", levelSpan)+" ("+ String.Format("{0}", (progress.ratio*100).ToString("0")+"%") +")";
+				return progress;
+			}
+		}
+
+		// No row matched: the level stays "0" and only the level label is written.
+		return progress;
+	}
+						
+	/// <summary>
+	/// Writes a computed progress to the feel panel: the level label always, and the experience
+	/// text and the bar only when the value was placed on the list.
+	/// </summary>
+	void ApplyFeelProgress(FeelProgress progress)
+	{
+		FeelWidgets widgets = FindFeelWidgets();
+		widgets.levelLabel.text = progress.level;
+
+		if (!progress.placed)
+		{
 			return;
 		}
-		else if (levlist[levlist.Count - 1].experience <= TrainValueManager._instance.GetValue(TrainValueTag.GoodFeeling))
-		{
-			// At or above the last threshold, the bar is full and the text reads MAX.
-			lever = levlist[levlist.Count - 1].level.ToString();
-			m_feel.transform.Find("BG/experience").GetComponent<UILabel>().text = "MAX";
-			m_feel.transform.Find("BG/bg_schedule/schedule").GetComponent<UISprite>().width = bgBcheduleW;
-			m_feel.transform.Find("BG/lever").GetComponent<UILabel>().text = 50.ToString();
-			now_level = levlist[levlist.Count - 1];
-			return;
-		}
-
-		// Finds the first threshold above the current value. The first branch ensures i is at
-		// least 1 here, so i-1 is valid. For example, with thresholds 100, 250 and 450 and a value
-		// of 300, i is 2, progress is 50 of a span of 200, and the ratio is 0.25.
-		for (int i = 0; i < levlist.Count; i++)
-		{
-			if (levlist[i].experience > TrainValueManager._instance.GetValue(TrainValueTag.GoodFeeling) )
-			{
-				bgBcheduleW = m_feel.transform.Find("BG/bg_schedule").GetComponent<UISprite>().width;
-				lever = levlist[i-1].level.ToString();
-
-                float levelSpan = levlist[i].experience - levlist[i-1].experience;
-				float levelProgress = TrainValueManager._instance.GetValue(TrainValueTag.GoodFeeling) - (float)levlist[i-1].experience;
-                var scheduleRatio = levelProgress / levelSpan;
-				m_feel.transform.Find("BG/experience").GetComponent<UILabel>().text = levelProgress + " / " + String.Format("{0}", levelSpan)+" ("+ String.Format("{0}", (scheduleRatio*100).ToString("0")+"%") +")";
-
-				// Limits the filled width to the background width when the ratio exceeds 1.
-				if (bgBcheduleW * scheduleRatio <= bgBcheduleW)
-				{
-						
-					m_feel.transform.Find("BG/bg_schedule/schedule").GetComponent<UISprite>().width = (int)(bgBcheduleW * scheduleRatio);
-				}
-				else
-				{
-					m_feel.transform.Find("BG/bg_schedule/schedule").GetComponent<UISprite>().width = bgBcheduleW;
-				}
-				now_level = levlist[i-1];
-				break;  
-			}
-		}
-
-		m_feel.transform.Find("BG/lever").GetComponent<UILabel>().text = lever;
-
-		// The first time the level passes 2, the rating prefab is created under this object,
-		// guarded by the IsClickAppRating key. The stored level is then updated without a level-up
-		// prompt. Both branches are skipped while the super reward object is active.
-		if (!PlayerPrefs.HasKey("IsClickAppRating") && int.Parse(lever) > 2 && !GoodSuperRandom._instance.m_SuperReward.activeInHierarchy)
-		{
-            PlayerPrefs.SetInt("IsClickAppRating", 1);
-            GameObject appRatingRes = (GameObject)Resources.Load("ui/UIPrefab/AppRating");    
-            GameObject appRating = Instantiate(appRatingRes);
-
-            appRating.transform.SetParent(this.transform);
-            appRating.transform.localPosition = Vector3.zero;
-            appRating.transform.localScale = Vector3.one;
-            appRating.transform.SetParent(this.transform);
-            appRating.SetActive (true);
-
-            PlayerPrefs.SetInt("Luna_Feel_Lever", int.Parse(lever));
-        }
-		else if(PlayerPrefs.GetInt("Luna_Feel_Lever") < int.Parse(lever) && !GoodSuperRandom._instance.m_SuperReward.activeInHierarchy)
+
+		widgets.experienceLabel.text = progress.experienceText;
+
+		// Limits the filled width to the background width when the ratio exceeds 1; the maximum
+		// level always has a ratio of 1 and so fills the whole bar.
+		bgBcheduleW = widgets.scheduleBg.width;
+		if (progress.ratio <= 1f)
+		{
+			widgets.schedule.width = (int)(bgBcheduleW * progress.ratio);
+		}
+		else
+		{
+			widgets.schedule.width = bgBcheduleW;
+		}
+	}
+
+	/// <summary>
+	/// Saves and announces a level above the stored Luna_Feel_Lever. From UpdateLevel, the first
+	/// time the level passes 2 the rating prefab is created under this object instead, guarded by
+	/// the IsClickAppRating key, and the stored level is updated without a prompt. From
+	/// LowerFeelGUI the rating prefab is never created and level 3 is skipped. Both branches are
+	/// skipped while the super reward object is active.
+	/// </summary>
+	void CheckFeelLevelUp(bool fromLevelUpdate)
+	{
+		int level = int.Parse(lever);
+
+		if (fromLevelUpdate && !PlayerPrefs.HasKey("IsClickAppRating") && level > 2 && !GoodSuperRandom._instance.m_SuperReward.activeInHierarchy)
+		{
+			PlayerPrefs.SetInt("IsClickAppRating", 1);
+			GameObject appRatingRes = (GameObject)Resources.Load("ui/UIPrefab/AppRating");
+			GameObject appRating = Instantiate(appRatingRes);
+
+			appRating.transform.SetParent(this.transform);
+			appRating.transform.localPosition = Vector3.zero;
+			appRating.transform.localScale = Vector3.one;
+			appRating.transform.SetParent(this.transform);
+			appRating.SetActive (true);
+
+			PlayerPrefs.SetInt("Luna_Feel_Lever", level);
+		}
+		else if (PlayerPrefs.GetInt("Luna_Feel_Lever") < level && !GoodSuperRandom._instance.m_SuperReward.activeInHierarchy && (fromLevelUpdate || level != 3))
 		{
 			// Otherwise, a level above the stored one is saved and announced by the upgrade
 			// prompt.
-			PlayerPrefs.SetInt("Luna_Feel_Lever", int.Parse(lever));
+			PlayerPrefs.SetInt("Luna_Feel_Lever", level);
 			UpgradePrompt();
 		}
-    }
+	}
 
 	public void UpgradePrompt()
 	{
@@ -605,20 +688,17 @@
     public void HightFeelGUI(int depth)
     {
         // Sets the feel panel's draw depth to the given value.
-        m_feel.transform.Find("BG").GetComponent<UIPanel>().depth = depth;
+        FindFeelWidgets().panel.depth = depth;
     }
 
     public void LowerFeelGUI(int depth)
     {
-        // Unlike HightFeelGUI, this also shows a pending level-up prompt. It uses the same
-        // conditions as UpdateLevel, except that level 3 is skipped.
-        m_feel.transform.Find("BG").GetComponent<UIPanel>().depth = depth;
-
-		if (PlayerPrefs.GetInt("Luna_Feel_Lever") < int.Parse(lever) && !GoodSuperRandom._instance.m_SuperReward.activeInHierarchy && int.Parse(lever) != 3)
-		{
-			PlayerPrefs.SetInt("Luna_Feel_Lever", int.Parse(lever));
-			UpgradePrompt();
-		}
+        // Unlike HightFeelGUI, this also shows a pending level-up prompt, for example one held
+        // back while the super reward was active. It shares the check with UpdateLevel, except
+        // that level 3 is skipped and the rating prefab is never created.
+        FindFeelWidgets().panel.depth = depth;
+
+		CheckFeelLevelUp(false);
     }
 
     public int GetNowLevel()
